When the ShadowSkinMap effect lacks one of the parameters or the technique this shader looks up by name, construction still succeeds. The failure only shows later, as a bare NullReferenceException in Draw. Drawing a doodad that has no animation player fails the same uninformative way. Both mistakes are easy to make, so both should fail with a message that says what is missing.

SetupShaderParameters reads "World", "Bones" and "xLightsWorldViewProjection" out of effect.Parameters and stores whatever comes back. Its comment says the names must match the effect, but nothing checks that they do. The XNA parameter collection returns null for an unknown name. If the effect is renamed or edited, the field is simply null. Construction goes through, and the first Draw call dies on worldParameter.SetValue, bonesParam.SetValue or lightsWorldViewProjectionParameter.SetValue with "Object reference not set to an instance of an object". The technique has the same weakness: effect.Techniques["Technique1"] yields null when the technique is missing, and the loop over CurrentTechnique.Passes then fails.

The second gap is the animation player. Inside the mesh loop, doodad.AnimationPlayer.GetSkinTransforms() is called with no check at all. The comment next to it openly admits that a doodad without a player makes this call throw. This package is created by the skinned map path, so a plain static doodad that reaches it by mistake is a realistic error. The resulting null dereference points at a line in Draw, not at the cause.

I want the effect problems reported where they originate. That means the constructor's call to SetupShaderParameters should throw, not the first frame. I am adding a small private helper that looks up a parameter by name and throws InvalidOperationException naming the missing parameter. The three assignments go through it, so the fields keep their names and types. I also verify "Technique1" in the same place, because Draw relies on it for every mesh. For the animation player I keep the check inside the loop, right before the call that needs it. Moving it to the top of Draw would also reject a meshless model without a player, which draws nothing and does not throw today. Keeping it in place also keeps the order the same: worldParameter is still set before the failure, exactly as now. I am rewriting the comment there, since it would no longer be true that the call throws on a null reference.

Here are two examples. Suppose an effect exposes "LightWVP" instead of "xLightsWorldViewProjection". Today new ShadowSkinMapShader() returns normally and the first Draw throws a NullReferenceException. Afterwards the constructor throws InvalidOperationException with a message naming "xLightsWorldViewProjection". For a doodad whose AnimationPlayer is null, today Draw throws a NullReferenceException at GetSkinTransforms. Afterwards it throws InvalidOperationException saying the doodad has no animation player.

The exception type a caller sees changes from NullReferenceException to InvalidOperationException in both cases. Nothing should be catching the former deliberately, but that is worth keeping in mind. A correct effect and a doodad with a player behave exactly as before. A test should build the shader against an effect missing each name, and draw a doodad with a null player, checking that each message names the culprit.

@@ -29,9 +29,24 @@
         {
             // Parameters are looked up once by name and must match those declared in the
             // ShadowSkinMap effect.
-            worldParameter = effect.Parameters["World"];
-            bonesParam = effect.Parameters["Bones"];
-            lightsWorldViewProjectionParameter = effect.Parameters["xLightsWorldViewProjection"];
+            worldParameter = GetRequiredParameter("World");
+            bonesParam = GetRequiredParameter("Bones");
+            lightsWorldViewProjectionParameter = GetRequiredParameter("xLightsWorldViewProjection");
+            // Draw uses this technique for every mesh, so a missing one is reported here.
+            if (effect.Techniques["Technique1"] == null)
+                throw new InvalidOperationException(
+                    "The ShadowSkinMap effect has no technique named \"Technique1\", which the shadow skin map shader draws with.");
+        }
+
+        private EffectParameter GetRequiredParameter(string name)
+        {
+            // The effect returns null for an unknown name; fail here with the name instead of
+            // with a null reference on the first Draw.
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+                throw new InvalidOperationException(
+                    "The ShadowSkinMap effect has no parameter named \"" + name + "\", which the shadow skin map shader needs.");
+            return parameter;
         }
 
         public override void Draw(Doodad doodad)
@@ -54,8 +69,11 @@
                 // to its position.
                 Matrix world = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(doodad.Scale) * doodad.WorldMat * doodad.GetRotation() * Matrix.CreateTranslation(doodad.Pos);
                 worldParameter.SetValue(world);
-                // Needs an animation player. A doodad without one has a null AnimationPlayer, and
-                // this call would throw.
+                // Needs an animation player. A doodad without one has a null AnimationPlayer and is
+                // rejected with a message saying so.
+                if (doodad.AnimationPlayer == null)
+                    throw new InvalidOperationException(
+                        "The shadow skin map shader can only draw doodads with an animation player; this doodad's AnimationPlayer is null.");
                 bonesParam.SetValue(doodad.AnimationPlayer.GetSkinTransforms());
                 // Projects this mesh from the light's point of view for the depth pass.
                 lightsWorldViewProjectionParameter.SetValue(world * lightsViewProjectionMatrix);
